The item service can sync Taobao products only one num_iid at a time, through SyncProductInfo and the two SyncTaobaoItemToShop overloads. Code that imports a batch of items has to write its own loop. Each such loop has to decide what to do with repeated ids, how to tell "no shop item resulted" from "the sync failed", and whether one failure should stop the whole import. Batch syncing should be available from the item service for both a shop's numeric id and its unique id. It should sync each product once, report results per num_iid, and let callers either stop on the first failure or carry on while being told which ids failed. Existing implementations and registrations must keep working unchanged.

The interface exposes three sync members. SyncProductInfo takes a single num_iid and returns nothing. The two SyncTaobaoItemToShop overloads take a single num_iid plus a shop, given either as a long id or as a Guid. Their doc comment says the result is a nullable Guid and that callers must handle the case where no shop item results. Nothing in the contract deals with more than one product at a time, yet syncing a shop's catalogue is naturally a batch job. Every caller that wants to pull in a list of Taobao items has to repeat the same loop and make the same decisions on its own.

The obvious place for a batch method is the interface itself, next to the single-item members. I don't want to put it there. The program registers the implementation with Kernel.AddService<IItemService, ItemService>(), so ItemService implements this interface. Any new interface member would stop that class from compiling until it is implemented. The file pulls in System.Web, so this is probably a classic .NET Framework project where default interface members are not available. Extension methods on IItemService avoid all of that. Every existing implementation, including any test doubles, gets the batch behaviour for free. The registration line keeps compiling and resolving exactly as it does today. The single-item members keep their signatures and semantics.

The new static class sits in the same namespace, Mellatec.Server.Services.Contracts, so anyone who already uses IItemService sees the extensions without a new using. I place it between IItemService and IItemXmlService so it reads as part of the item service contract. It needs Distinct, so System.Linq joins the usings. Action, Func, Exception and ArgumentNullException all come from System, which is already imported. Dictionary comes from System.Collections.Generic, also already imported.

There are three public entry points. SyncProductInfos mirrors SyncProductInfo. Two SyncTaobaoItemsToShop overloads mirror the long shop_id and Guid shop_unique_id overloads. The two shop overloads differ only in which single-item member they call. I route both through one private helper that takes a Func<long, Guid?> for the per-item call. The lambda captures shop_id or shop_unique_id, so the loop, the de-duplication and the error policy live in one place. SyncProductInfos returns no Guid, so it keeps its own small loop and returns a count instead.

Duplicate ids get one sync each. Syncing the same num_iid twice in a row costs a remote round trip and a write, and gains nothing. In the shop case a second call might even produce a second shop item, depending on what the implementation does. Distinct keeps the first occurrence and preserves the order in which the caller listed the ids, so products are still synced in the given order. The result of the shop variant is a Dictionary<long, Guid?> keyed by num_iid, and one key per distinct id is exactly what de-duplication produces.

Failures need a clear policy, because a batch has to decide whether one failing id stops the rest. The default, with no handler passed, is to rethrow the first exception untouched. That matches what a plain foreach over SyncTaobaoItemToShop does today, so nobody is surprised by swallowed errors. Callers who want to press on pass an Action<long, Exception>. The helper then calls it with the failing num_iid and the exception, and moves to the next id. I keep the handler optional rather than adding a separate "continue on error" overload, because that would double the public surface for a single flag.

The shop variant keeps two outcomes apart that a naive loop easily mixes up. A num_iid whose sync succeeded but returned null, the "no shop item results" case the existing doc comment warns about, appears in the dictionary with a null value. A num_iid whose sync threw, and was reported through the handler, does not appear at all. A caller can therefore check ContainsKey to see whether the sync ran, and check HasValue on the value to see whether a shop item came out. I spell this out in the returns documentation, since it is the whole point of not collapsing failures into null.

SyncProductInfos returns the number of ids synced without an exception. With no handler, a failure throws before any count is returned, so the count only matters when a handler is passed. Then it equals the number of distinct ids minus the number of handler calls. That gives a caller a quick sanity figure without building a result collection for a method whose single-item form returns void.

Here is a concrete case. Take the ids 1001, 1002, 1001 and shop id 7. A hand-written loop over SyncTaobaoItemToShop calls the service three times, syncing 1001 twice. SyncTaobaoItemsToShop with the same input calls it twice, for 1001 and then 1002. If both return Guids, the result holds two entries, 1001 mapped to its Guid and 1002 to its Guid. Now suppose 1002 throws and no handler is given. The exception propagates after 1001 has been synced, which is the same as the manual loop. Suppose instead a handler is given. It is called once with 1002, and the result holds only 1001.

For SyncProductInfos, take the ids 5, 6, 6, 7 where 6 throws and a handler is supplied. The service is called for 5, 6 and 7, once each. The handler receives 6 once, and the return value is 2. With no handler the call throws at 6, and 7 is never synced, just as in a loop that does not catch.

The argument checks belong to the feature rather than being generic hardening. A null service would otherwise surface as a NullReferenceException from deep inside a lambda. A null num_iids would fail inside Distinct with an unhelpful parameter name. Both throw ArgumentNullException with the parameter name as a string literal, which works on older language versions too. In the shop overloads the lambda captures service before the helper has checked it. That is harmless, because the lambda runs only inside the loop, after the check.

An empty sequence is fine. SyncProductInfos returns 0, the shop variants return an empty dictionary, and the service is never touched. A lazily evaluated sequence is enumerated exactly once, through Distinct, so callers can pass a LINQ query without it running twice. A dictionary does not promise iteration order, so callers should look results up by key rather than rely on enumeration order. The documentation says the results are keyed by num_iid and does not promise anything about order.

The existing doc comments also need touching. Each single-item sync member gets a line pointing at its batch counterpart, and the interface summary mentions that batch variants exist as extensions. Someone reading IItemService then finds them without stumbling onto the static class. No existing sentence becomes false. The nullable-Guid warning on SyncTaobaoItemToShop still holds, and the batch documentation relies on it.

Tests should use a fake IItemService that records calls and can be told to throw for chosen ids or return null for others. They should pin down several things. Duplicates are synced once, in first-occurrence order. A null return is kept as a present key with a null value. With no handler the first exception escapes and later ids are not attempted. With a handler every failing id is reported once, absent from the dictionary, and excluded from the count. The long and Guid shop overloads forward their shop argument unchanged. Null arguments throw ArgumentNullException with the right parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Redis;
 using Mellatec.Api.Enums;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Catalog reads, favourites and product sync.
+    /// Batch variants of the sync members are provided as extension methods by <see cref="ItemServiceSyncExtensions"/>.
     /// </summary>
     public interface IItemService
     {
@@ -154,16 +156,19 @@
 
         /// <summary>
         /// Syncs a product's information by num_iid.
+        /// For several num_iids at once, see <see cref="ItemServiceSyncExtensions.SyncProductInfos"/>.
         /// </summary>
         void SyncProductInfo(long num_iid);
 
         /// <summary>
         /// Returns a nullable Guid, so callers must handle the case where no shop item results.
+        /// For several num_iids at once, see <see cref="ItemServiceSyncExtensions.SyncTaobaoItemsToShop(IItemService, IEnumerable{long}, long, Action{long, Exception})"/>.
         /// </summary>
         Guid? SyncTaobaoItemToShop(long num_iid, long shop_id);
 
         /// <summary>
         /// Same sync as above, with the shop given by its unique id instead of its numeric id.
+        /// For several num_iids at once, see <see cref="ItemServiceSyncExtensions.SyncTaobaoItemsToShop(IItemService, IEnumerable{long}, Guid, Action{long, Exception})"/>.
         /// </summary>
         Guid? SyncTaobaoItemToShop(long num_iid, Guid shop_unique_id);
 
@@ -201,6 +206,94 @@
         /// id is optional.
         /// </summary>
         PrinoRex.Items.SqlClient.Lanvoza_SKUs GetSkuCnName(string ProductIdOrUnqueId, Guid? SkuUniqueId);
+    }
+
+    /// <summary>
+    /// Batch helpers for the product sync members of <see cref="IItemService"/>.
+    /// Each helper calls the single-item member once per distinct num_iid, in the order first given.
+    /// </summary>
+    public static class ItemServiceSyncExtensions
+    {
+        /// <summary>
+        /// Syncs the information of several products.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="num_iids">Duplicates are synced once.</param>
+        /// <param name="on_error">When null, the first failure is thrown and the remaining num_iids are not synced;
+        /// otherwise it is called with the failing num_iid and the exception, and the batch goes on.</param>
+        /// <returns>The number of products synced without error.</returns>
+        public static int SyncProductInfos(this IItemService service, IEnumerable<long> num_iids, Action<long, Exception> on_error = null)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (num_iids == null) throw new ArgumentNullException("num_iids");
+
+            int synced = 0;
+            foreach (long num_iid in num_iids.Distinct())
+            {
+                try
+                {
+                    service.SyncProductInfo(num_iid);
+                    synced++;
+                }
+                catch (Exception ex)
+                {
+                    if (on_error == null) throw;
+                    on_error(num_iid, ex);
+                }
+            }
+            return synced;
+        }
+
+        /// <summary>
+        /// Syncs several Taobao items to the shop with the given numeric id.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="num_iids">Duplicates are synced once.</param>
+        /// <param name="shop_id"></param>
+        /// <param name="on_error">When null, the first failure is thrown and the remaining num_iids are not synced;
+        /// otherwise it is called with the failing num_iid and the exception, and the batch goes on.</param>
+        /// <returns>Results keyed by num_iid. A null value means the sync ran but no shop item resulted;
+        /// a num_iid whose sync failed has no entry.</returns>
+        public static Dictionary<long, Guid?> SyncTaobaoItemsToShop(this IItemService service, IEnumerable<long> num_iids, long shop_id, Action<long, Exception> on_error = null)
+        {
+            return SyncTaobaoItems(service, num_iids, num_iid => service.SyncTaobaoItemToShop(num_iid, shop_id), on_error);
+        }
+
+        /// <summary>
+        /// Same batch sync as above, with the shop given by its unique id instead of its numeric id.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="num_iids">Duplicates are synced once.</param>
+        /// <param name="shop_unique_id"></param>
+        /// <param name="on_error">When null, the first failure is thrown and the remaining num_iids are not synced;
+        /// otherwise it is called with the failing num_iid and the exception, and the batch goes on.</param>
+        /// <returns>Results keyed by num_iid. A null value means the sync ran but no shop item resulted;
+        /// a num_iid whose sync failed has no entry.</returns>
+        public static Dictionary<long, Guid?> SyncTaobaoItemsToShop(this IItemService service, IEnumerable<long> num_iids, Guid shop_unique_id, Action<long, Exception> on_error = null)
+        {
+            return SyncTaobaoItems(service, num_iids, num_iid => service.SyncTaobaoItemToShop(num_iid, shop_unique_id), on_error);
+        }
+
+        private static Dictionary<long, Guid?> SyncTaobaoItems(IItemService service, IEnumerable<long> num_iids, Func<long, Guid?> sync, Action<long, Exception> on_error)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (num_iids == null) throw new ArgumentNullException("num_iids");
+
+            var results = new Dictionary<long, Guid?>();
+            foreach (long num_iid in num_iids.Distinct())
+            {
+                try
+                {
+                    results[num_iid] = sync(num_iid);
+                }
+                catch (Exception ex)
+                {
+                    if (on_error == null) throw;
+                    on_error(num_iid, ex);
+                }
+            }
+            return results;
+        }
     }
 
     /// <summary>
